The sales-day tests write only one earlier day when they check a new day's float, and that day is always the right one. A lookup that ignored the till or the store, or took an older day, would still pass. The check that today's day is reopened has the same blind spot around date and store. We want the tests to fail when the wrong day is picked, with float management and with a fixed float alike. A till opening with another till's float is a cash error, so this choice should be pinned down. Existing checks must keep their expected values.

The float test describes a rule about the till's previous day, but the data it writes cannot tell that day from any other. It creates a store and currency of its own, then a single sales day three days back for till 4, with a float of 100, a remittance of 250 and cash payments of 120 and 180. Because the store is new, that day is the only candidate the lookup can find there.

Take a CalCulFondDeCaisse that forgets to filter on the till. Under the present data it finds the day of till 4, since there is no other, and computes 300 + 100 - 250 = 150, exactly what the test expects. With the fixed float it reads 100, which is also right. The same holds for a lookup that takes the oldest day instead of the latest one. The arithmetic is well covered; the choice of the day is not covered at all.

The reopening side is in a similar state. The test on AutoCreateVente compares the key of the reopened day with the one it inserted, then moves to till 2, which has no day today. That shows the till matters when building a new day, but nothing there puts yesterday's day of the same till, or today's day of the same till in another store, in the way. Both are natural mistakes for a query on three columns.

So I want days that must be passed over, each one close to the right one. For AutoCreateVente I write three near misses for till 1 of the store today: yesterday's day of that till, today's day of till 2, and today's day of till 1 in a second store. Each matches two of the three points and misses one. The call must then give a new day, carrying the context's store and till. Since that day is never saved, a count confirms that the table still holds no day for till 1 today.

A test that only expects creation would pass if the lookup never found anything. For that reason the second half writes the real day and makes the same call through a fresh context, expecting the inserted key back. A day for till 3 is written after it, so that simply taking the latest key does not give the right answer. I use a second context because I have not confirmed whether a context keeps anything about a previous lookup, and the test should not depend on that.

For the float I set four days against each other. Till 5 of the same store has a day yesterday with float 900, remittance 30 and cash 40. Till 4 has the real previous day with the same figures as today's test. Till 4 also has a day ten days back with float 500, remittance 20 and cash 70. Till 4 of another store has a day yesterday with float 700, remittance 10 and cash 60.

The figures are chosen so that each wrong pick gives its own answer. With float management, the right day gives 150, the other till gives 910, the older day gives 550 and the other store gives 750. With the fixed float they are 100, 900, 500 and 700. A lookup without a till filter, which passes today with 150, would now land on yesterday's day of till 5 and report 910. The failure message then points to the mistake almost by itself.

Insertion order matters too. The right day is written second of the four, so neither the lowest nor the highest key leads to it. The dates are not in key order either: the older day is written after the previous one. A query ordered by key instead of by date therefore fails as well.

The other store's day needs some care. MagasinEtMonnaie gives each store its own currency, and a wrong pick there might only look like a missing float, if the lookup also filters on currency. I want that day to be as tempting as possible, so I count it in the first store's currency by pairing the second store's key with the first currency. The store is then the one thing that rules it out.

Both settings go through one theory with two rows, one per option, rather than two copies of the setup. The attribute cannot hold a decimal constant, so the expected float travels as an int and is cast for the comparison. Each row runs with its own store, so they do not disturb one another.

Writing four complete days with raw statements would bury the figures. The present float test already spends four inserts on one day. I put that sequence behind a helper that takes the store and currency pair, the date, the till, the payment type, the float, the remittance and the cash amounts. The cash row alone gets its own small helper, because the loading test writes one too, and the local cash payment type gets another. The existing float test and the loading test use them with the same values as now: 100, 250, 120 and 180 in the one, 150 and 20 in the other.

I considered adding the competing days to the existing float test instead. I prefer to leave that one as the plain statement of the arithmetic, so that when it fails the formula is suspect, and when only the new one fails the choice of the day is suspect. In the reopening test I only add a check that the reopened day carries the store and till it was asked for, which fits next to the key comparison.

There are cases I leave out on purpose. What a till without any previous day should start with, and what happens when neither option is set, are not stated by the rule as written in these tests. Guessing an expected value would fix a behaviour nobody has decided. Those still have to be checked against the business object before anyone writes them down as tests.

The remaining assumption is that the production lookup already filters on date, till and store, which the summaries and the wording of the tests suggest but which I infer. If it does not, the new cases fail, and that is precisely the information they exist to give. The opening comment of the file says the float rule depends only on the two flags; with competing days in play that is no longer the whole story, so it has to mention the days written by the test as well.

@@ -4,7 +4,8 @@
  * payments, then drives MetierVente through a ContexteFrontEnd and checks both the object's
  * getters and the rows its save writes. The nested settings class gives CreateVente and
  * CalCulFondDeCaisse fixed sale options, so the float rule under test depends only on the two
- * flags passed to it.
+ * flags passed to it and on the days the test writes. The tests on the choice of the day also
+ * write days that must be passed over: another date, another till or another store.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,33 @@
             return Convert.ToInt64(BaseEssai.Sql("INSERT INTO entvte (no_magasin, date_vte, caisse) VALUES (@p0, @p1, @p2) RETURNING no_entvte", Magasin, Date.Date, Caisse));
         }
 
+        /// <summary>The cash row of a day for one currency: its float and its bank remittance.</summary>
+        private static void FondEtRemise(long EntVte, long Monnaie, decimal Fond, decimal Remise)
+        {
+            BaseEssai.Sql("INSERT INTO gestioncaisse (no_entvte, no_monnaies, fondcaisse, remiseespece) VALUES (@p0, @p1, @p2, @p3)", EntVte, Monnaie, Fond, Remise);
+        }
+
+        /// <summary>A payment type marked as local cash, so that its amounts count as cash taken.</summary>
+        private static long ReglementEspeces()
+        {
+            return Convert.ToInt64(BaseEssai.Sql("INSERT INTO reglement (flag, libelle) VALUES (@p0, 'especes') RETURNING no_reglement", (int)RepCommon.ComportementReglement.EspeceLocale));
+        }
+
+        /// <summary>
+        /// A complete day of a till: its float, its bank remittance and one ticket paid with the given
+        /// amounts. The store and the currency come in the order MagasinEtMonnaie returns them.
+        /// </summary>
+        private static void JourneeComptee(long[] MagasinMonnaie, DateTime Date, int Caisse, long Reglement, decimal Fond, decimal Remise, params decimal[] Montants)
+        {
+            long entvte = Journee(MagasinMonnaie[0], Date, Caisse);
+            FondEtRemise(entvte, MagasinMonnaie[1], Fond, Remise);
+            long ticket = Convert.ToInt64(BaseEssai.Sql("INSERT INTO ligvte (no_entvte) VALUES (@p0) RETURNING no_ligvte", entvte));
+            foreach (decimal montant in Montants)
+            {
+                BaseEssai.Sql("INSERT INTO modreg (no_ligvte, no_reglement, rg) VALUES (@p0, @p1, @p2)", ticket, Reglement, montant);
+            }
+        }
+
         /// <summary>
         /// A sales day written by the test, with its float and two tickets, is loaded; a ticket is
         /// loaded with its lines, its label, a line's edit group and the day's float are changed, and
@@ -53,7 +81,7 @@
             long entvte = Journee(mm[0], new DateTime(2026, 3, 2), 3);
             // Float 150 and remittance 20 for the store's currency, read back through the day's
             // getters below.
-            BaseEssai.Sql("INSERT INTO gestioncaisse (no_entvte, no_monnaies, fondcaisse, remiseespece) VALUES (@p0, @p1, 150, 20)", entvte, mm[1]);
+            FondEtRemise(entvte, mm[1], 150m, 20m);
             // Only this ticket's key is kept; the second ticket just gives the day two tickets.
             long ticket1 = Convert.ToInt64(BaseEssai.Sql("INSERT INTO ligvte (no_entvte, libelle, n_debit) VALUES (@p0, 'premier', 1) RETURNING no_ligvte", entvte));
             BaseEssai.Sql("INSERT INTO ligvte (no_entvte, libelle, n_debit) VALUES (@p0, 'second', 2)", entvte);
@@ -124,6 +152,9 @@
                 // RetourRef gives the day's key as a string, so it is compared with the inserted
                 // key in that form.
                 Assert.Equal(existante.ToString(), jour.RetourRef());
+                // The reopened day carries the store and till it was asked for.
+                Assert.Equal(mm[0], jour.GetEntVteNoMagasin());
+                Assert.Equal(1, jour.GetEntVteCaisse());
 
                 // Till 2 has no day today, so the same call must build a new one.
                 ctx.RepCaisse = 2;
@@ -146,6 +177,48 @@
                 Assert.Single(nouvelle.GetLogFondCaisse());
             }
         }
+
+        /// <summary>
+        /// AutoCreateVente passes over a day that differs from the wanted one by its date, its till or
+        /// its store alone; once the right day is there, the same call reopens it.
+        /// </summary>
+        [Fact]
+        public void AutoCreateVentePassesOverOtherDatesTillsAndStores()
+        {
+            long[] mm = MagasinEtMonnaie(Guid.NewGuid().ToString("N").Substring(0, 8));
+            long[] autre = MagasinEtMonnaie(Guid.NewGuid().ToString("N").Substring(0, 8));
+            // The wanted day is today's, for till 1 of the first store: each of these three misses
+            // it on one point only.
+            Journee(mm[0], DateTime.Today.AddDays(-1), 1);
+            Journee(mm[0], DateTime.Today, 2);
+            Journee(autre[0], DateTime.Today, 1);
+
+            using (ContexteFrontEnd ctx = new ContexteFrontEnd(new ProgressTraitment()))
+            {
+                ctx.RepNoMagasin = mm[0].ToString();
+                ctx.RepCaisse = 1;
+                MetierVente nouvelle = MetierVente.AutoCreateVente(ctx);
+                Assert.True(nouvelle.IsCreation());
+                Assert.Equal(mm[0], nouvelle.GetEntVteNoMagasin());
+                Assert.Equal(1, nouvelle.GetEntVteCaisse());
+            }
+            // The new day was never saved, so the till still has none today.
+            Assert.Equal(0L, BaseEssai.Sql("SELECT count(*) FROM entvte WHERE no_magasin = @p0 AND caisse = 1 AND date_vte = @p1", mm[0], DateTime.Today));
+
+            // The right day is now written, then one for till 3, so that the latest key is not the
+            // answer.
+            long attendue = Journee(mm[0], DateTime.Today, 1);
+            Journee(mm[0], DateTime.Today, 3);
+            using (ContexteFrontEnd ctx = new ContexteFrontEnd(new ProgressTraitment()))
+            {
+                ctx.RepNoMagasin = mm[0].ToString();
+                ctx.RepCaisse = 1;
+                MetierVente jour = MetierVente.AutoCreateVente(ctx);
+                Assert.False(jour.IsCreation());
+                Assert.Equal(attendue.ToString(), jour.RetourRef());
+            }
+        }
+
             /// <summary>Settings of a till that counts its float: only the sale options are read.</summary>
         private class ParamsCaisse : TemplateObjet.ParamsControl.IParamsValues
         {
@@ -206,15 +279,9 @@
         {
             string s = Guid.NewGuid().ToString("N").Substring(0, 8);
             long[] mm = MagasinEtMonnaie(s);
-            // The till's previous day, three days back, for till 4.
-            long veille = Journee(mm[0], DateTime.Today.AddDays(-3), 4);
-            // Previous float 100 and bank remittance 250.
-            BaseEssai.Sql("INSERT INTO gestioncaisse (no_entvte, no_monnaies, fondcaisse, remiseespece) VALUES (@p0, @p1, 100, 250)", veille, mm[1]);
-            // The payment type is marked as local cash, so its amounts count as cash taken.
-            long especes = Convert.ToInt64(BaseEssai.Sql("INSERT INTO reglement (flag, libelle) VALUES (@p0, 'especes') RETURNING no_reglement", (int)RepCommon.ComportementReglement.EspeceLocale));
-            long ticket = Convert.ToInt64(BaseEssai.Sql("INSERT INTO ligvte (no_entvte) VALUES (@p0) RETURNING no_ligvte", veille));
-            // Two cash payments, 120 and 180, for 300 taken that day.
-            BaseEssai.Sql("INSERT INTO modreg (no_ligvte, no_reglement, rg) VALUES (@p0, @p1, 120), (@p0, @p1, 180)", ticket, especes);
+            // The till's previous day, three days back, for till 4: float 100, bank remittance 250
+            // and two cash payments, 120 and 180, for 300 taken that day.
+            JourneeComptee(mm, DateTime.Today.AddDays(-3), 4, ReglementEspeces(), 100m, 250m, 120m, 180m);
 
             using (ContexteFrontEnd ctx = new ContexteFrontEnd(new ProgressTraitment()))
             {
@@ -236,5 +303,40 @@
                 Assert.Equal(100m, fixe.GetEntVteFondCaisse());
             }
         }
+
+        /// <summary>
+        /// The previous day is the latest one of the same till in the same store: a more recent day of
+        /// another till or of another store, and an older day of the till, leave the float alone.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, 150)]
+        [InlineData(false, true, 100)]
+        public void NewDaysFloatPassesOverOtherTillsStoresAndOlderDays(bool GestionFondCaisse, bool IdentFondCaisse, int Attendu)
+        {
+            long[] mm = MagasinEtMonnaie(Guid.NewGuid().ToString("N").Substring(0, 8));
+            long[] autre = MagasinEtMonnaie(Guid.NewGuid().ToString("N").Substring(0, 8));
+            long especes = ReglementEspeces();
+            // Each day gives its own float, managed then fixed, so a wrong pick shows in the result.
+            // The right day is neither the first nor the last written.
+            // Another till, yesterday: 910 or 900.
+            JourneeComptee(mm, DateTime.Today.AddDays(-1), 5, especes, 900m, 30m, 40m);
+            // The till's previous day: 150 or 100.
+            JourneeComptee(mm, DateTime.Today.AddDays(-3), 4, especes, 100m, 250m, 120m, 180m);
+            // An older day of the till: 550 or 500.
+            JourneeComptee(mm, DateTime.Today.AddDays(-10), 4, especes, 500m, 20m, 70m);
+            // Same till number in another store, yesterday: 750 or 700. It is counted in the first
+            // store's currency, so only the store rules it out.
+            JourneeComptee(new[] { autre[0], mm[1] }, DateTime.Today.AddDays(-1), 4, especes, 700m, 10m, 60m);
+
+            using (ContexteFrontEnd ctx = new ContexteFrontEnd(new ProgressTraitment()))
+            {
+                ctx.RepNoMagasin = mm[0].ToString();
+                ctx.RepCaisse = 4;
+                ctx.UserParams = new ParamsCaisse(GestionFondCaisse, IdentFondCaisse);
+                MetierVente jour = MetierVente.CreateVente(ctx);
+                jour.CalCulFondDeCaisse(ctx);
+                Assert.Equal((decimal)Attendu, jour.GetEntVteFondCaisse());
+            }
+        }
     }
 }
